The item panel can only be paged through with the two small arrow buttons. Players at a keyboard should be able to use the left and right arrow keys. Players on a touch screen should be able to swipe across the picture. Both should behave like the buttons. They may only turn towards a side whose arrow is currently shown. A burst of key presses or swipes should not fire several page requests before the first reply has come back. Designers should be able to turn each input on or off and tune how long a swipe must be.

Today paging is driven entirely by OnLeftClick and OnRightClick. Each one sends a single IconTalk request to "fabao": "103" for the left arrow and "102" for the right. The panel only changes when the reply comes back through ReceiveTalkWindow as talk id 4 or 5. HandleFanYeData then splits it and hands the fields to ParseFanYeSaw. SetMainSaw uses grade to decide which arrows are visible. "max" shows only arrowsLeft, "min" shows only arrowsRight, "middle" shows both, and any other value leaves them alone. So the arrows' active state is already the panel's own record of which directions make sense. Nothing else in the class listens for input, so without the buttons there is no way to page.

I want two extra ways in: keys and a swipe. Both must feed the same request path the buttons use, so the server sees nothing new. The protocol strings "103" and "102" stay exactly as they are. I will not invent another command. I will move the IconTalk call into one small helper that both buttons and the new inputs share, so the strings live in one place. The buttons keep their current behaviour: every click still sends its request, with no new guard. That keeps existing button wiring working as it does today.

For the keys I add an Update that checks Input.GetKeyDown for KeyCode.LeftArrow and KeyCode.RightArrow, behind a public keyPageTurn switch. Update only runs while the component is enabled. That matches how OnEnable and OnDisable already tie the message listener to the panel's visibility, so a hidden panel does not react to keys either. Left is tested before right with an else, so pressing both in one frame produces a single turn.

The swipe needs care, because a swipe anywhere on the screen would be wrong. The tuJing grid sits under a UIScrollView that is switched on past nine children, and a drag meant to scroll it must not flip the item. One option is to read raw Input mouse or touch positions and guess whether they fall over the picture. That needs screen-space rectangles and camera maths this class does not have. The panel is built with NGUI already (UISprite, UILabel, UIGrid, UIScrollView), so I use NGUI's UIEventListener on a designer-chosen swipeArea object instead. A drag only counts when it starts on that object's collider. When swipeArea is left empty, no listener is attached, so the field doubles as the on/off option for swiping. I attach the listeners in Start, next to the existing setup there.

UIEventListener gives me onPress with a bool and onDrag with a per-frame delta. On press I reset an accumulated swipeDelta, on each drag I add to it, and on release I decide. A swipe counts only when the horizontal distance is at least swipeMinDistance and strictly greater than the vertical distance, so a mostly vertical drag is ignored. NGUI reports drag deltas in screen pixels, so swipeMinDistance is in pixels too. I default it to 80, which a designer can tune per screen. NGUI also sends the release to the object that received the press, even if the finger ends up elsewhere. That means a swipe that starts on the picture and finishes off it still resolves.

Direction follows the usual convention: dragging to the right brings back the previous item, which is what the left arrow does. So a positive x turns left and a negative x turns right. For example, a drag totalling (120, 30) passes both checks, because 120 ≥ 80 and 120 > 30, and calls for a left turn. That sends "103" if arrowsLeft is active and nothing else is waiting. A drag of (-60, 5) is under the threshold and does nothing. A drag of (90, 140) is longer vertically than horizontally and is also ignored. Under the present code all three drags do nothing at all, because no drag is listened to.

Key and swipe turns go through one gate. It refuses a direction whose arrow GameObject is not activeSelf. SetMainSaw toggles the arrows with SetActive, so activeSelf is exactly what it set. With grade "max" only arrowsLeft is active, so the right arrow key and a leftward swipe are ignored while the left key still sends "103". With "middle" both work. Before any reply has arrived, the arrows keep whatever state the scene gave them, which is the same thing the buttons depend on.

The second part of the gate keeps a burst of inputs from queuing several page requests. Sending a turn records that a turn is pending and when it was sent. HandleFanYeData clears the pending mark as soon as a talk id 4 or 5 reply comes in. I clear it before parsing, so a malformed reply cannot leave the gate shut. While a turn is pending, further key or swipe turns are dropped until the reply lands or pageTurnTimeout seconds pass. The timeout is there so that a lost reply does not lock keyboard and swipe paging for good. I measure it with Time.realtimeSinceStartup rather than Time.time, so a paused game with timeScale at zero does not freeze the timeout.

The buttons also record a pending turn when they send. So pressing the arrow key right after clicking the arrow button does not fire a second request on top of the first. The button itself is never blocked by the pending mark, which keeps clicks as they are now.

OnDisable must change too. Once the panel is hidden, the listener is gone and any reply is ignored. A turn left pending at that moment would block the next key or swipe after re-enabling until the timeout runs out. So OnDisable clears both the pending mark and the accumulated swipe delta.

UIEventListener callbacks can in principle still fire while this component is disabled but the swipe area is active. So the gate also returns early unless the component is enabled and its GameObject is active in the hierarchy. That keeps swipes consistent with the keys, which stop with Update.

Some things stay as they are: the talk ids, the request strings, the parsing in ParseFanYeSaw, and the way SetMainSaw drives the arrows. The new fields are public and default to sensible values, keyPageTurn on and swipeArea empty. An existing scene gains arrow-key paging right away and gains swiping only once someone assigns an area. No existing name changes.

A test should pin down several things. With grade "min", the left key sends nothing and the right key sends "102". A second right key press before a page reply sends nothing, and after a talk id 4 reply it sends again. After pageTurnTimeout seconds with no reply, it sends again. A drag of (120, 30) on the swipe area sends "103" only when arrowsLeft is shown, and (-60, 5) or (90, 140) send nothing. Finally, button clicks still send on every click, pending or not.

@@ -84,11 +84,41 @@
     public DrawFaBao drawFaBao;  //动画isdrawFaBao
     public tk2dSprite faBaoSprite;  //动画
 
+    /// <summary>
+    /// When set, the left and right arrow keys turn pages like the arrow buttons, but only towards
+    /// a side whose arrow is currently shown.
+    /// </summary>
+    public bool keyPageTurn = true;
+    /// <summary>
+    /// Optional object with a collider; a horizontal drag that starts on it turns the page. Leave
+    /// it empty to turn swiping off.
+    /// </summary>
+    public GameObject swipeArea;
+    /// <summary>
+    /// Horizontal distance, in screen pixels, a drag must cover to count as a swipe.
+    /// </summary>
+    public float swipeMinDistance = 80f;
+    /// <summary>
+    /// Seconds a key or swipe turn waits for the page reply before another one may be sent.
+    /// </summary>
+    public float pageTurnTimeout = 1f;
+
+    private bool pageTurnPending;
+    private float pageTurnSentTime;
+    private Vector2 swipeDelta;
+
     private void Start()
     {
         Global.mInterClient.IconTalk("fabao", string.Empty, "100");
 
         yiHuanHua.gameObject.SetActive(false);
+
+        if (swipeArea != null)
+        {
+            UIEventListener listener = UIEventListener.Get(swipeArea);
+            listener.onPress += OnSwipePress;
+            listener.onDrag += OnSwipeDrag;
+        }
     }
 
     private void OnEnable()
@@ -101,6 +131,20 @@
     private void OnDisable()
     {
         MsgDispatch.RemoveListener(3328, ReceiveTalkWindow);
+        // Replies are ignored while hidden, so a turn still waiting would otherwise block the
+        // next key or swipe until the timeout.
+        pageTurnPending = false;
+        swipeDelta = Vector2.zero;
+    }
+
+    private void Update()
+    {
+        if (!keyPageTurn)
+            return;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            TryTurnPage(true);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            TryTurnPage(false);
     }
 
     void ReceiveTalkWindow(object param)
@@ -173,6 +217,9 @@
     {
         string[] _temp1 = msg.Split('?');
         string[] _temp2 = _temp1[0].Split('_');
+
+        // The reply has arrived, so the next key or swipe turn may be sent.
+        pageTurnPending = false;
 
         ParseFanYeSaw(_temp2);
     }
@@ -436,11 +483,55 @@
 
     public void OnLeftClick()
     {
-        Global.mInterClient.IconTalk("fabao", string.Empty, "103");
+        SendPageTurn(true);
     }
 
     public void OnRightClick()
     {
-        Global.mInterClient.IconTalk("fabao", string.Empty, "102");
+        SendPageTurn(false);
+    }
+
+    void OnSwipePress(GameObject go, bool pressed)
+    {
+        // Each press starts a new drag; the page turns when the finger or button is released.
+        if (pressed)
+        {
+            swipeDelta = Vector2.zero;
+            return;
+        }
+        Vector2 delta = swipeDelta;
+        swipeDelta = Vector2.zero;
+        if (Mathf.Abs(delta.x) < swipeMinDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            return;
+        // Dragging to the right brings back the previous page, as the left arrow does.
+        TryTurnPage(delta.x > 0);
+    }
+
+    void OnSwipeDrag(GameObject go, Vector2 delta)
+    {
+        swipeDelta += delta;
+    }
+
+    /// <summary>
+    /// Key and swipe turns go only towards a shown arrow and wait for the previous turn's reply
+    /// or the timeout. The buttons do not pass through here and always send.
+    /// </summary>
+    void TryTurnPage(bool left)
+    {
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+        GameObject arrow = left ? arrowsLeft : arrowsRight;
+        if (!arrow.activeSelf)
+            return;
+        if (pageTurnPending && Time.realtimeSinceStartup - pageTurnSentTime < pageTurnTimeout)
+            return;
+        SendPageTurn(left);
+    }
+
+    void SendPageTurn(bool left)
+    {
+        pageTurnPending = true;
+        pageTurnSentTime = Time.realtimeSinceStartup;
+        Global.mInterClient.IconTalk("fabao", string.Empty, left ? "103" : "102");
     }
 }
